Patch code recognition goes wrong on pages whose horizontal and vertical resolution differ, such as fax-style scans at 204 x 98 dpi. Scan areas are configured in inches, yet on such pages their offset, width and length, and the expected bar and symbol sizes, come out too short along the finer axis, so symbols can be missed or misread. Inch values should mean true inches on both axes, whichever way an area is scanned. Areas on these pages will therefore move and grow to their configured size. Pages with equal resolutions must give the same results as today.

The recognizer is configured in inches and works in pixels, so everything rests on the conversion between the two. Today that conversion uses a single number. Each of the three image wrappers answers `Resolution` with `Math.Min(_bmp.VerticalResolution, _bmp.HorizontalResolution)`, and the interface comment gives the reason: inch lengths should convert the same way in both scan directions. That holds only while the two values are equal. When they differ, converting the same way in both directions is precisely the mistake, because one inch along X and one inch along Y are different pixel counts.

The number is used in three places. `CreateArea` multiplies the X offset, the Y offset, the width and the length of an area by it. `getNarrowBarPixel` multiplies it by `narrowBarLength` to get the size of a narrow bar. `findSymbolEnd` multiplies it by `symbolMaximumWidth` to decide how far from the symbol start the search for the last bar begins. All three are correct along the coarser axis and too short along the finer one.

Take a page at 204 dpi horizontally and 98 dpi vertically, with an area whose origin is `RightCenter`, so it scans `Right2Left`. Suppose it is 0.1 inch wide and 1.0 inch long. Under the present lines the resolution is 98, so the area is 9 pixels wide and 98 pixels long. The width is right, since it runs vertically, but 98 horizontal pixels cover less than half an inch of paper. Half of the configured region is never scanned.

The symbol sizes suffer in the same way. For that scan the narrow bar comes out at 6 pixels, from 98 times 0.07, although 0.07 inch really occupies 14 pixels horizontally. The maximum symbol span comes out at 83 pixels, where 0.85 inch is 173. A symbol 0.8 inch across takes about 163 pixels on this page, so the point the end search starts from lies in the middle of it. The search can then only settle on an inner bar, and the span it reports is a fragment of the symbol.

With each axis converted by its own DPI, the same area becomes 9 pixels wide and 204 long, the narrow bar is 14 pixels and the far point sits 173 pixels from the start. That covers the whole symbol. An X offset of 0.25 inch moves the start by 51 pixels instead of 24, which is where the person who wrote the setting meant it to be.

Vertical scans are affected as well, only less dramatically. On the same page an area scanning `Bottom2Top` keeps its length of 98 pixels, its narrow bar of 6 and its span of 83, because those all run along Y. Its width lies along X, though, so 0.1 inch should be 20 pixels rather than 9, and its X offset is wrong in the same proportion. If the page is finer vertically instead, the roles swap and vertical scans lose their length.

So the cure has two parts. The wrappers have to report both values, and each conversion has to choose the one for the axis it measures along. Offsets are easy, since X always takes the horizontal value and Y the vertical one. Length, bar size and symbol span run along the scan direction, and width runs across it, so these depend on `DirectionType`.

I considered switching the wrappers from the smaller value to the larger one, which would be a tiny change. It only moves the error: lengths along the coarser axis would then be too long, and a far point at 173 pixels on a 98 dpi axis lies well over an inch and a half away. Resampling the page to square pixels would also work, but it costs a full copy of the image and blurs thin bars, all to avoid picking the right multiplier.

Instead I replace `Resolution` on the interface with `HorizontalResolution` and `VerticalResolution`, and add two small static helpers beside `getNarrowBarPixel`: one gives the DPI along a scan direction, the other the DPI across it. Keeping the choice in one spot matters, because area creation and symbol search must agree; a correctly sized area paired with a wrongly sized bar would still fail. `getNarrowBarPixel` already receives the `Area` and ignores it, so its signature can stay as it is and the parameter finally gets used.

I do not want to leave the old `Resolution` member next to the new ones. Its only meaning is the smaller of two values, and keeping it invites the next inch conversion to repeat this fault. The interface is internal, so nothing outside the assembly can depend on it. Within the assembly I still have to check that no other code reads it, though that is unlikely given how tied it is to this recognizer.

When both resolutions are equal, every multiplication gets the same float it gets now and the same truncating cast follows, so pixel values are identical. At 200 dpi the default area is still 20 by 200 pixels and a narrow bar is still 14. The rest of the program loads a setting with `CreateSettingFromFile` and tests whether `Recognize` gives zero or more, and neither of those needs to change. The stored inch values keep their meaning and their format.

There is one effect to be aware of. Someone may have enlarged `lengthInch` to make up for the short scans on uneven pages. Those areas will now cover the full length they ask for, and on a small page the end of such an area may fall outside the image. That is what the setting literally says, so I think honouring it is right, but the task should state that areas on such pages move and grow.

A resolution of zero on one axis deserves a thought too. At present the smaller value is zero, so offsets, width and length all collapse to nothing. Afterwards only the distances along the axis with the missing value collapse. An area with zero width or zero length still has no pixels to examine, so such a page probably ends up unrecognized just as before. I see no reason to invent a fallback DPI for it here.

Tests should pin the pixel geometry, since that is where the fault lies. At 204 x 98, a default-sized area scanning `Right2Left` should have width 9 and length 204, and one scanning `Bottom2Top` should have width 20 and length 98. Swapping the two DPI values covers the opposite case, and a 200 x 200 page should still give 20 by 200 in every direction. Finally, one patch symbol drawn horizontally at 204 x 98 should be recognized as the same type as the same symbol drawn at 200 x 200.

@@ -162,8 +162,9 @@
             }
 
             /// <summary>
-            /// Converts an inch-based description into pixels using the image's resolution, which
-            /// is the smaller of its two DPI values.
+            /// Converts an inch-based description into pixels. Distances along X use the image's
+            /// horizontal DPI and distances along Y its vertical DPI, so an area keeps its size on
+            /// paper even when the two values differ.
             /// </summary>
             internal static Area CreateArea(Area.Origin origin, DcPointF offsetInch, double widthInch, double lengthInch, IInteralImage image)
             {
@@ -192,15 +193,19 @@
                 if (origin == Origin.BottomLeft || origin == Origin.BottomCenter || origin == Origin.BottomRight)
                     direction = DirectionType.Bottom2Top;
                 // offset
-                var resolution = image.Resolution;
                 // The offset is added in pixels and truncated; at 200 dpi an offset of 0.25 inch
-                // moves the start 50 pixels.
-                start.X += (int)(offsetInch.X * resolution);
-                start.Y += (int)(offsetInch.Y * resolution);
-
-                // At 200 dpi the defaults of 0.1 inch width and 1.0 inch length give 20 by 200
-                // pixels.
-                return new Area(start, (int)(widthInch * resolution), (int)(lengthInch * resolution), direction);
+                // moves the start 50 pixels. It is given in page axes, so it does not depend on
+                // the scan direction.
+                start.X += (int)(offsetInch.X * image.HorizontalResolution);
+                start.Y += (int)(offsetInch.Y * image.VerticalResolution);
+
+                // The length runs along the scan direction and the width across it, so each takes
+                // the DPI of its own axis. At 200 dpi on both axes the defaults of 0.1 inch width
+                // and 1.0 inch length give 20 by 200 pixels; at 204 x 98 dpi a horizontal scan
+                // gets 9 by 204 and a vertical scan 20 by 98.
+                var widthPixel = (int)(widthInch * getCrossResolution(image, direction));
+                var lengthPixel = (int)(lengthInch * getScanResolution(image, direction));
+                return new Area(start, widthPixel, lengthPixel, direction);
             }
 
             /// <summary>
@@ -400,13 +405,44 @@
         }
         
         /// <summary>
-        /// Pixel count of one narrow bar: 0.07 inch times resolution, truncated; at 200 dpi this is
-        /// 14. The area is not used.
+        /// Pixel count of one narrow bar along the area's scan direction: 0.07 inch times the DPI
+        /// of that axis, truncated; at 200 dpi this is 14.
         /// </summary>
         private int getNarrowBarPixel(IInteralImage image, Area area)
         {
             // 関係する長さを解像度からインチ単位に変換
-            return (int)(image.Resolution * narrowBarLength);
+            return (int)(getScanResolution(image, area.Direction) * narrowBarLength);
+        }
+
+        /// <summary>
+        /// DPI along the scan direction: horizontal for Left2Right and Right2Left, vertical for
+        /// Top2Bottom and Bottom2Top.
+        /// </summary>
+        private static float getScanResolution(IInteralImage image, Area.DirectionType direction)
+        {
+            switch (direction)
+            {
+                case Area.DirectionType.Left2Right:
+                case Area.DirectionType.Right2Left:
+                    return image.HorizontalResolution;
+                default:
+                    return image.VerticalResolution;
+            }
+        }
+
+        /// <summary>
+        /// DPI across the scan direction, that is, of the axis getScanResolution does not use.
+        /// </summary>
+        private static float getCrossResolution(IInteralImage image, Area.DirectionType direction)
+        {
+            switch (direction)
+            {
+                case Area.DirectionType.Left2Right:
+                case Area.DirectionType.Right2Left:
+                    return image.VerticalResolution;
+                default:
+                    return image.HorizontalResolution;
+            }
         }
         
         // 最初のシンボルを探し出す
@@ -469,7 +505,7 @@
         private DcPoint findSymbolEnd(IInteralImage image, Area area, DcPoint start)
         {
             // シンボルは最大でもこの程度の長さ
-            var symbolPixelSize = (int)(image.Resolution * symbolMaximumWidth);
+            var symbolPixelSize = (int)(getScanResolution(image, area.Direction) * symbolMaximumWidth);
 
             // 一番最大の開始点と終わりの点
             DcPoint end = scale(start, area.Delta, symbolPixelSize);
@@ -818,10 +854,14 @@
             int Height { get; }
             int Width { get; }
             /// <summary>
-            /// Resolution is the smaller of the two DPI values, so inch lengths convert the same
-            /// way in both scan directions.
-            /// </summary>
-            float Resolution { get; }
+            /// DPI along X. It can differ from the vertical value, so inch lengths must be
+            /// converted with the DPI of the axis they are measured along.
+            /// </summary>
+            float HorizontalResolution { get; }
+            /// <summary>
+            /// DPI along Y.
+            /// </summary>
+            float VerticalResolution { get; }
             bool IsIn(DcPoint p);
         }
 
@@ -867,9 +907,13 @@
             {
                 get { return _bmp.PixelWidth; }
             }
-            public float Resolution
-            {
-                get { return Math.Min(_bmp.VerticalResolution, _bmp.HorizontalResolution); }
+            public float HorizontalResolution
+            {
+                get { return _bmp.HorizontalResolution; }
+            }
+            public float VerticalResolution
+            {
+                get { return _bmp.VerticalResolution; }
             }
 
             public bool IsIn(DcPoint p)
@@ -911,9 +955,13 @@
             {
                 get { return _bmp.PixelWidth; }
             }
-            public float Resolution
-            {
-                get { return Math.Min(_bmp.VerticalResolution, _bmp.HorizontalResolution); }
+            public float HorizontalResolution
+            {
+                get { return _bmp.HorizontalResolution; }
+            }
+            public float VerticalResolution
+            {
+                get { return _bmp.VerticalResolution; }
             }
             public bool IsIn(DcPoint p)
             {
@@ -964,9 +1012,13 @@
             {
                 get { return _bmp.PixelWidth; }
             }
-            public float Resolution
-            {
-                get { return Math.Min(_bmp.VerticalResolution, _bmp.HorizontalResolution); }
+            public float HorizontalResolution
+            {
+                get { return _bmp.HorizontalResolution; }
+            }
+            public float VerticalResolution
+            {
+                get { return _bmp.VerticalResolution; }
             }
             public bool IsIn(DcPoint p)
             {
